When a color chip is set up wrongly, the failure says almost nothing. A missing label, fill, border or button reference surfaces as a bare null error partway through initialization, or only later when the chip starts, and a missing theme style fails after the chip is already half updated. Initialization and startup should refuse a chip with any missing reference, naming the chip, what it was doing and every missing reference. Initialization without a theme style should also say so, and either failure should leave the chip unchanged. Theming a chip with no style should give a clear argument error. Correctly configured chips behave as today.

The chip depends on four objects wired up outside the code: _button, _label, _fill and _border. Nothing verifies them. Init begins by writing to _label.text, Start goes straight to the button, and the visuals switch _fill and _border on and off. If one is absent, the error comes from whichever statement happens to touch it first, and in a player build that is a plain NullReferenceException with no chip name and no hint about which reference to assign.

The timing makes it worse. Init assigns the text and stores the color before anything reaches _border, so a chip without a border fails with its new label already in place. A missing button is later still: Start needs it to register the click listener, so the error can arrive detached from the item that was being shown. The colored list input instantiates its chips from a single item prefab through a pool, so one forgotten reference affects every chip it creates, which makes a precise message worth having.

The theme style has a similar gap. Init calls SetSelectedVisuals(false) and only then passes ApplicationSettings.Theme.UiStyle to SetTheme, whose first statement reads style.UiMainFontColor. If the style is null, the read fails after the visuals have been applied. On a first Init the existing comment says _textColorOff is still unset at that point, so the chip is left with a label color that was only meant to last until SetTheme ran.

I want the preconditions settled before Init changes anything. One private check looks at all four references and collects the names of the missing ones, so a prefab with two gaps is reported once rather than fixed and rerun twice. Init calls it first, then fetches the style into a local and tests that, and only then starts writing to the label. The same local goes to SetTheme at the end, so the style that was tested is the style that is applied.

Take a chip named Chip(Clone) with no _border, initialized with the label Red. Under the present lines the text becomes Red, the color is stored, and then a null error appears that mentions neither Red nor the chip. Under the new lines the text is untouched and the message reads: ColorTextItem 'Chip(Clone)' cannot show 'Red': missing references: _border. Assign them on the chip prefab. If _label is missing as well, the list in the message becomes _label, _border.

With all references present but a null UiStyle, the same call today stops on the UiMainFontColor read with the chip already relabelled. With the check in place it raises an InvalidOperationException saying that the current theme has no UI style, again naming the chip and Red, and the previous text stays. SetTheme is public and the style is its argument, so there I prefer an ArgumentNullException for style that also names the chip. It comes before _textColorOff is assigned, so the stored color survives.

For the references I choose UnassignedReferenceException, because it is the engine's own type for exactly this mistake and the code already imports UnityEngine. The comparisons must use the engine's == operator on each field rather than a null-conditional or ?? shortcut, since an unassigned or destroyed engine object can be a non-null managed reference that still compares equal to null. That means a destroyed child is also reported as missing, which is accurate enough for a chip that can no longer be drawn.

I considered skipping the missing parts and carrying on, for example leaving out the border when there is none. I reject that because an unselected chip is shown by its border and a selected one by its fill, so tolerating a gap would hide the state of the selection. Logging and returning from Init has a similar flaw: the caller would receive a chip that looks usable. Throwing keeps the failure visible, and a chip lacking any of these references is already broken today.

Start runs the same check with its own description of the action, which covers a chip that is never initialized. One consequence is that a chip whose Init has failed can report again if it stays active until Start; I accept the second message, since it names the same references. Another is that Start now also refuses a chip that has a button but lacks, say, its fill. That is deliberate, as the chip cannot show its selection anyway. For a complete chip the check costs a small list and a short string per call, which is negligible next to setting up UI text.

Tests should pin down that Init on a chip lacking _label and _border names both in one message together with the item's label, and that a chip lacking only _button is refused by Init too. Another should give an existing chip a null style through the theme and confirm its text is unchanged after the failure, and SetTheme(null) should raise the argument error for style. A fully wired chip should still return itself from Init, unselected, with its border shown and its fill hidden. The opening comment should also mention the new refusal, so that it describes the whole contract.

@@ -3,9 +3,11 @@
  * contrasting bold text for a colored border with the theme font color. Init sets the label and
  * colors, resets the selected state and applies the theme, and SetTheme reapplies the current
  * state so text colors follow a theme change. Button clicks are forwarded through OnClicked, which
- * the owning list assigns and clears.
+ * the owning list assigns and clears. Init and Start refuse a chip with missing serialized
+ * references and name all of them, and Init does so before it changes anything.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.Core.Util;
 using Dorvorio.Pres.Theme;
 using Dorvorio.Pres.Utils;
@@ -44,13 +46,32 @@
         [UsedImplicitly]
         private void Start()
         {
+            // Init makes the same check, but a chip can reach Start without ever being initialized.
+            EnsureReferencesAssigned("listen for clicks");
+
             // The listener is added once and calls whatever OnClicked holds at click time, so the
             // list can replace or null OnClicked without touching the button.
             _button.onClick.AddListener(() => { OnClicked?.Invoke(); });
         }
 
+        /// <summary>
+        /// Checks the serialized references and the theme style before touching the label, colors or
+        /// selected state, so a chip that fails these checks stays as it was.
+        /// </summary>
+        /// <exception cref="UnassignedReferenceException">A serialized reference is missing.</exception>
+        /// <exception cref="InvalidOperationException">The current theme has no UI style.</exception>
         public ColorTextItem Init(ColorLabelPair colorLabel)
         {
+            EnsureReferencesAssigned($"show '{colorLabel.Label}'");
+
+            IUiStyle style = ApplicationSettings.Theme.UiStyle;
+            if (style == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ColorTextItem)} '{name}' cannot show '{colorLabel.Label}': " +
+                    "the current theme has no UI style.");
+            }
+
             _label.text = colorLabel.Label;
             _color = colorLabel.Color;
             // The selected text color is derived from the item color so it stays readable on the
@@ -63,12 +84,18 @@
             // On the first Init _textColorOff is still unset here; SetTheme sets it and then
             // reapplies the visuals with the right colors.
             SetSelectedVisuals(false);
-            SetTheme(ApplicationSettings.Theme.UiStyle);
+            SetTheme(style);
             return this;
         }
         
         public void SetTheme(IUiStyle style)
         {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style),
+                    $"{nameof(ColorTextItem)} '{name}' cannot be themed without a UI style.");
+            }
+
             _textColorOff = style.UiMainFontColor;
 
             ComponentStyling.StyleText(_label, TextType.Regular);
@@ -93,5 +120,26 @@
             _fill.gameObject.SetActive(isSelected);
             _border.gameObject.SetActive(!isSelected);
         }
+
+        /// <summary>
+        /// Throws one error that names the chip, the action it was about to take and every missing
+        /// serialized reference.
+        /// </summary>
+        private void EnsureReferencesAssigned(string action)
+        {
+            // Unity's == also treats unassigned and destroyed objects as null, unlike ?? and ?.
+            var missing = new List<string>();
+            if (_button == null) missing.Add(nameof(_button));
+            if (_label == null) missing.Add(nameof(_label));
+            if (_fill == null) missing.Add(nameof(_fill));
+            if (_border == null) missing.Add(nameof(_border));
+
+            if (missing.Count > 0)
+            {
+                throw new UnassignedReferenceException(
+                    $"{nameof(ColorTextItem)} '{name}' cannot {action}: missing references: " +
+                    $"{string.Join(", ", missing)}. Assign them on the chip prefab.");
+            }
+        }
     }
 }
